Rows of the np kind are probably loaded into the temporary table in bulk. The row type offers only its 57 auto-properties, so a generic loader has to read each value by name through reflection. That means 57 reflective reads for every row, which becomes costly for large batches. I want a way to read all the values of one row by position, in declaration order, into a buffer the caller can reuse. The existing properties, their names and their types must stay exactly as they are, so that callers assigning them and name-based mapping keep working.

Today the class is nothing but auto-properties: npId, a long run of strings and nullable dates, two int? address numbers, and npStavPripadu at the end. The header comment says the type has no Column attributes, so the property names are the names used. That strongly suggests that whatever fills the temporary table probably discovers the columns by reflecting over the properties and reads each value through PropertyInfo.GetValue. With 57 properties, that is 57 late-bound calls per row, each boxing any value-type result. For a batch of many notifications this per-row cost dominates the copying, and it is work that repeats identically for every row.

The fix that fits this file's own job is to let the row hand over its values itself. I give it a method that writes every property into an object array by position, following declaration order exactly. The caller allocates one buffer of the right size once and refills it for every row. No reflection happens per row, and no new array is allocated per row. The boxing of int, int? and DateTime? values into object stays, because any object-based row sink needs it, but the reflective lookup and invoke go away.

I considered other approaches. One is a method that returns a fresh object array. It is simpler to call, but it allocates a 57-slot array per row, which is exactly the churn a hot path should avoid. Another is a static column-name array or a public count, but a public static property or field would show up in reflection over the type. A name-based mapper that enumerates public members could then suddenly see a non-column member. A private const for the count is invisible to such a mapper, and a method never appears among properties. So the only public addition is the CopyTo method, and the type's property shape stays what it is today.

The order matters more than anything else here. The header comment ties column names to property names, and declaration order is the natural positional order. So CopyTo writes index 0 for npId through index 56 for npStavPripadu, with every property in between in the order it is declared. The doubled npPrevzetiDoPecePrevzetiDoPece keeps its place at index 43, between npPojistenyRodneCislo and npPrevzetiDoPeceDatumZmeny. The address block keeps its mixed types: npAdresaIcpeCisloPopisne at 21 and npAdresaIcpePostovniSmerovaciCislo at 24 arrive as boxed int or null, and the other address fields arrive as strings.

Null handling is deliberately left alone. A null string, a DateTime? without a value and an int? without a value all land in the buffer as plain null, not DBNull.Value. Whether a sink wants DBNull is probably already decided wherever the table is written, and turning nulls into DBNull inside a model class would make it depend on data-access conventions it currently knows nothing about. The method's summary says plainly that null stays null, so a caller converting to DBNull knows it must still do so.

For edge cases, a null buffer throws ArgumentNullException. A buffer shorter than the private FieldCount of 57 throws ArgumentException before any slot is written, so a caller never gets a half-filled row. A longer buffer is accepted, and slots past index 56 are left untouched. That lets a caller reserve extra trailing columns of its own, such as a batch marker, without a second copy.

Take a row where npId is 5, npPopis is "x" and everything else is unset. Under the present code a reflective loader performs 57 GetValue calls and gets 5, "x" and 55 nulls. With the new method, a single call into a reused 57-slot buffer yields values[0] = 5 as a boxed int, values[1] = "x" and values[2] through values[56] = null: the same values in the same order, without reflection. Take another row where npAdresaIcpeCisloPopisne is 120 and npHospitalizaceDatumOd is set. CopyTo puts the boxed 120 at index 21 and the boxed DateTime at index 52. A buffer of length 10 gets an ArgumentException and stays as it was.

Nothing else in the file needs to change its behaviour. Every existing setter and getter is untouched, so the assignments the database code makes today still compile and store what they store now. That includes npAdresaIcpeCisloPopisne, which takes a Convert.ToInt32 result, and the date pairs fed from the hospitalisation records. The header comment gains a sentence saying that CopyTo writes the same values by position in declaration order. Its claim about names stays true. The npId summary also stays true, because the new const is not a property. The private const sits at the top of the class so that the count and the method's length check share one number.

Switching the loader over to CopyTo is a separate step elsewhere. Until then nothing changes at runtime, and I have to check there that the loader's column order really follows declaration order before relying on it.

A test should pin the ordering down against reflection rather than against a hand-written list. It should set every property of one row to a distinct value, call CopyTo, and assert that values[i] equals the value of the i-th property returned by GetProperties. It should also assert that the buffer length used matches the property count of 57. That catches the most likely future mistake: someone adds a property and forgets to extend CopyTo or bump the count. Further cases should cover the two exceptions, confirm that slots beyond index 56 survive a call, and check that unset nullable dates come out as null.

@@ -3,7 +3,8 @@
  * attributes, so the property names are the names used. Unlike TempTableItemDpn, every date is
  * nullable and npTyp is a string. Related fields share a prefix, such as npAdresaIcpe,
  * npStavZprac, npOsetrOsoba, npPojisteny, npDite and npHospitalizace, and sit side by side as flat
- * columns.
+ * columns. CopyTo writes the same values by position, in declaration order, for callers that
+ * fill many rows.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public class TempTableItemNp
     {
         /// <summary>
+        /// Number of properties below, and so the number of slots CopyTo writes.
+        /// </summary>
+        private const int FieldCount = 57;
+
+        /// <summary>
         /// The only value-type property that is not nullable, so every row carries an id.
         /// </summary>
         public int npId { get; set; }
@@ -150,5 +156,77 @@
         public DateTime? npHospitalizaceDiteDatumDo { get; set; }
 
         public string npStavPripadu { get; set; }
+
+        /// <summary>
+        /// Writes every property into values by position, in the order the properties are declared,
+        /// so a caller filling many rows can reuse one buffer instead of reading each property
+        /// through reflection. Null stays null. values needs at least 57 slots; later slots are left
+        /// untouched.
+        /// </summary>
+        public void CopyTo(object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length < FieldCount)
+                throw new ArgumentException("The buffer is shorter than the number of columns.", nameof(values));
+
+            values[0] = npId;
+            values[1] = npPopis;
+            values[2] = npTyp;
+            values[3] = npIdNotifikace;
+            values[4] = npCisloRozhodnuti;
+            values[5] = npDatumVznikuNotifikace;
+            values[6] = npDatumVystaveni;
+            values[7] = npDatumPrijeti;
+            values[8] = npDatumKeDni;
+            values[9] = npDatumOd;
+            values[10] = npDatumDo;
+            values[11] = npDatumPorodu;
+            values[12] = npDatumOcekavanehoPorodu;
+            values[13] = npZamJmeno;
+            values[14] = npZamPrijmeni;
+            values[15] = npZamDatumNarozeni;
+            values[16] = npZamRodneCislo;
+            values[17] = npLekarNazevPzs;
+            values[18] = npLekarJmeno;
+            values[19] = npLekarAdresa;
+            values[20] = npAdresaIcpeUlice;
+            values[21] = npAdresaIcpeCisloPopisne;
+            values[22] = npAdresaIcpeCisloOrientacni;
+            values[23] = npAdresaIcpeNazevObce;
+            values[24] = npAdresaIcpePostovniSmerovaciCislo;
+            values[25] = npAdresaIcpeKodStatu;
+            values[26] = npOpravnePodani;
+            values[27] = npStavZpracStavPodani;
+            values[28] = npStavZpracPoznamka;
+            values[29] = npStavZpracCasZmeny;
+            values[30] = npOsetrOsobaJmeno;
+            values[31] = npOsetrOsobaPrijmeni;
+            values[32] = npOsetrOsobaDatumNarozeni;
+            values[33] = npOsetrOsobaRodneCislo;
+            values[34] = npUdajeOsetrPeceOnemocnela;
+            values[35] = npUdajeOsetrPeceNarizenaKarantena;
+            values[36] = npUdajeOsetrPeceNemuzePecovatODite;
+            values[37] = npInkurabilniStav;
+            values[38] = npNavazujiciRozhodnuti;
+            values[39] = npPojistenyJmeno;
+            values[40] = npPojistenyPrijmeni;
+            values[41] = npPojistenyDatumNarozeni;
+            values[42] = npPojistenyRodneCislo;
+            values[43] = npPrevzetiDoPecePrevzetiDoPece;
+            values[44] = npPrevzetiDoPeceDatumZmeny;
+            values[45] = npPrevzetiDoPeceLekarPredal;
+            values[46] = npDiteJmeno;
+            values[47] = npDitePrijmeni;
+            values[48] = npDiteDatumNarozeni;
+            values[49] = npDiteRodneCislo;
+            values[50] = npHospitalizaceZmenaOd;
+            values[51] = npHospitalizaceZmenaDo;
+            values[52] = npHospitalizaceDatumOd;
+            values[53] = npHospitalizaceDatumDo;
+            values[54] = npHospitalizaceDiteDatumOd;
+            values[55] = npHospitalizaceDiteDatumDo;
+            values[56] = npStavPripadu;
+        }
     }
 }
